Favourites are matched by object reference in some places and by status ID in others. Favouriting a status twice, or favouriting a different copy of an already favourited status, leaves duplicate entries in the visible list and the pending uploads. Un-favouriting a different copy of a status leaves the original in the list. The sign-in sync can also buffer and store the same ID more than once. If the server ever returns a page with nothing new for a MaxID, paging never ends. Favourites should be keyed by status ID throughout, each ID kept once, and paging should stop when a page adds nothing.

The session keeps favourites in three collections: the visible FavoriteStatuses, and the pending favoriteAddStatus and favoriteDelStatus lists that SyncFavorites drains. IsFavorited decides whether a status is a favourite by comparing IDs. FavoriteStatusChanged is the method that maintains the lists, and it decides everything by reference. It calls Contains on the pending lists, Remove on FavoriteStatuses, and Insert(0, ...) with no check at all. Status is probably a plain model class without value equality, so two instances that describe the same article count as different objects.

That mismatch produces concrete duplicates. Take a status S with ID 42 that is not yet a favourite. Call FavoriteStatusChanged(true) twice in a row while CurrentStatus is S. Today the first call finds S missing from the removal list, so it queues S in favoriteAddStatus and inserts it at the front of FavoriteStatuses. The second call does the same again. Both lists now hold S twice. SyncFavorites then writes both copies locally and uploads ID 42 twice.

A second case involves a copy. Suppose CurrentStatus is a freshly loaded copy of an article that InitFavorite had already read from local storage. Un-favouriting it queues a removal, but FavoriteStatuses.Remove finds nothing, so the old entry stays visible. IsFavorited still answers true for ID 42 afterwards.

I want a single notion of "the same favourite", and the ID is the one the file already trusts in IsFavorited. I will add one small private static lookup that returns the index of the first item whose ID equals the given status's ID, or -1. It uses object.Equals on the two IDs, so it works whether ID is a string or a boxed number, and it never dereferences a null ID. It also treats a null list or a null status as "not found". It takes IList<Status>, which every ObservableCollection here satisfies, so no new import is needed. I prefer this over overriding Equals on Status. That class belongs to the service models, other code may depend on its reference semantics, and this session is the only place that needs ID matching.

With that lookup, FavoriteStatusChanged changes as follows. Favouriting first cancels a pending removal of the same ID if one exists. Otherwise it queues an addition only when the ID is in neither the add list nor FavoriteStatuses. It inserts at the front only when the ID is not already visible, and it still sets IsFav to "1".

Un-favouriting first cancels a pending addition of the same ID if one exists. Otherwise it queues a removal only if that ID is not already queued. It then removes every visible entry with that ID, so duplicates left over from older sessions also disappear. It still sets IsFav to "0".

Under the new lines, the double-toggle example leaves one S in each list. In the copy example, the old entry with ID 42 is removed and IsFavorited returns false. One behaviour stays as it was: un-favouriting a status that is not in the list still queues a server removal. The server may hold it even when the local list does not, so I keep that.

The sign-in path needs the same care. UpLoadAddFavorites sends the whole FavoriteStatuses at sign-in, and that list may already contain duplicates or null entries. I skip a null item, and I skip an item whose ID first appears at an earlier index of the same list. The index check is that the lookup result is less than i. If every item is skipped, sending an empty IDList makes no sense. In that case I call the callback and return, as the loop already does when sign-in is lost. That keeps the promise that LoginSyncFavorites relies on: once the list is non-empty, the callback runs and GetFavorites starts. The existing early return on an empty list is unchanged, so the comment in LoginSyncFavorites remains true.

Paging in GetFavorites sets MaxID to the Time of the last buffered item and requests another page after every non-empty page. If the server treats MaxID inclusively, a final page may contain only that boundary item. The same request would then repeat forever, with the busy indicator spinning and the buffer growing. For example, the buffer holds 30 items, the last with Time T. The next page returns just that item. Today it is appended as item 31, MaxID stays T, and the same single-item page comes back again and again. Under the new lines, any item whose ID is already buffered, and any null item, is skipped. Only items that are actually new are counted, and another page is requested only when that count is above zero. In the example the count is zero, so paging finishes through GetFavoritesComplate and the callback, the same route as an empty page. This also replaces the inner `e.Result.Count > 0` test, which is always true there, so its else branch finally has a purpose. The buffer's last item is still the last one added, so the MaxID rule is unchanged when pages bring no repeats.

GetFavoritesComplate builds the list for the local task from the old local favourites followed by the fetched items. A favourite uploaded at sign-in will almost certainly come back from the server, so today the local write receives that ID twice. I keep the old-then-fetched order, but I skip an old item if its ID appears in the fetched buffer or is already in the combined list. The fetched copy, marked "1", is the one stored. The in-memory list still becomes exactly the fetched buffer, and the comment describing the combined list needs rewording to match.

IsFavorited gets the matching treatment. A null argument returns false instead of throwing. A null item is skipped. The ID comparison uses object.Equals, so an item with a null ID no longer throws on its own Equals call. The "1" flag check and the result for an empty list stay as they are.

A test should pin down several behaviours. Two favourite toggles on the same status yield one entry in FavoriteStatuses. A favourite followed by an un-favourite on a different instance with the same ID empties both the visible list and the pending lists. Un-favouriting twice queues one removal. A paging fake that returns the boundary item again ends after that page, with IsSyncingFavotites false. At sign-in, a local list holding the same ID twice produces a single identifier in the upload bundle. The local write after sign-in contains each ID once.

@@ -291,6 +291,10 @@
                         complate();
                     return;
                 }
+                // Items without a status, or repeating an ID already taken from this list, are
+                // skipped so the server gets each favourite once.
+                if (uploadStatus[i] == null || IndexOfStatus(uploadStatus, uploadStatus[i]) < i)
+                    continue;
                 // One section is chosen for all items: the current section when the item's link is
                 // not an article type and a current section exists, otherwise the account's own
                 // section.
@@ -316,6 +320,13 @@
                     });
                 }
             }
+            // When every item was skipped there is nothing to send, but the callback still runs.
+            if (statusIdentify.Count == 0)
+            {
+                if (complate != null)
+                    complate();
+                return;
+            }
             // The identifiers are serialized to JSON and then Base64-encoded into the request
             // bundle.
             string IDList = JsonHelper.Serialize(statusIdentify);
@@ -413,16 +424,24 @@
             var httpTask = new GetFavoritesHttpTask(bundle);
             httpTask.Completed += (sender, e) =>
             {
-                // A null or empty page is the only normal end of paging.
+                // A null or empty page, or one that brings no status not already buffered, ends
+                // paging normally.
                 if (e.Result != null && e.Result.Count > 0)
                 {
+                    int newCount = 0;
                     for (int i = 0; i < e.Result.Count; i++)
                     {
+                        // Items without a status or with an ID already buffered are skipped, so a
+                        // page that repeats the boundary item does not duplicate it.
+                        if (e.Result[i] == null || IndexOfStatus(tempFavoriteStatus, e.Result[i]) >= 0)
+                            continue;
                         tempFavoriteStatus.Add(e.Result[i]);
+                        newCount++;
                     }
-                    if (e.Result.Count > 0)
+                    if (newCount > 0)
                     {
-                        // Requests another page after every non-empty page; the loop ends only on
+                        // Requests another page only while pages bring new statuses; otherwise the
+                        // same MaxID would be requested again without end. The loop also ends on
                         // an empty or null page, which finishes through GetFavoritesComplate, or
                         // a fault.
                         GetFavorites(complate);
@@ -455,11 +474,15 @@
 
         private void GetFavoritesComplate()
         {
-            // allStatus is the old local favourites followed by every fetched item marked "1", and
-            // this combined list goes to the local task.
+            // allStatus is the old local favourites that the server did not return, each ID once,
+            // followed by every fetched item marked "1"; this combined list goes to the local task.
             ObservableCollection<Status> allStatus = new ObservableCollection<Status>();
             for (int i = 0; i < FavoriteStatuses.Count; i++)
             {
+                if (FavoriteStatuses[i] == null
+                    || IndexOfStatus(tempFavoriteStatus, FavoriteStatuses[i]) >= 0
+                    || IndexOfStatus(allStatus, FavoriteStatuses[i]) >= 0)
+                    continue;
                 allStatus.Add(FavoriteStatuses[i]);
             }
             for (int i = 0; i < tempFavoriteStatus.Count; i++)
@@ -495,33 +518,45 @@
             if (isFav)
             {
                 // A favourite that was removed since the last sync is taken off the removal list
-                // instead of being queued as a new addition.
-                if (favoriteDelStatus.Contains(CurrentStatus))
-                {
-                    favoriteDelStatus.Remove(CurrentStatus);
-                }
-                else
+                // instead of being queued as a new addition. Statuses are matched by ID, and one
+                // already favourited or queued is not queued again.
+                int delIndex = IndexOfStatus(favoriteDelStatus, CurrentStatus);
+                if (delIndex >= 0)
+                {
+                    favoriteDelStatus.RemoveAt(delIndex);
+                }
+                else if (IndexOfStatus(favoriteAddStatus, CurrentStatus) < 0
+                    && IndexOfStatus(FavoriteStatuses, CurrentStatus) < 0)
                 {
                     favoriteAddStatus.Add(CurrentStatus);
                 }
-                // New favourites go to the front of the visible list, and the item's flag is set
-                // to "1".
-                FavoriteStatuses.Insert(0, CurrentStatus);
+                // New favourites go to the front of the visible list unless their ID is already
+                // there, and the item's flag is set to "1".
+                if (IndexOfStatus(FavoriteStatuses, CurrentStatus) < 0)
+                {
+                    FavoriteStatuses.Insert(0, CurrentStatus);
+                }
                 CurrentStatus.IsFav = "1";
             }
             else
             {
                 // Likewise, removing an addition not yet synced cancels it instead of queuing a
-                // removal.
-                if (favoriteAddStatus.Contains(CurrentStatus))
-                {
-                    favoriteAddStatus.Remove(CurrentStatus);
-                }
-                else
+                // removal; a removal already queued for the same ID is not queued twice.
+                int addIndex = IndexOfStatus(favoriteAddStatus, CurrentStatus);
+                if (addIndex >= 0)
+                {
+                    favoriteAddStatus.RemoveAt(addIndex);
+                }
+                else if (IndexOfStatus(favoriteDelStatus, CurrentStatus) < 0)
                 {
                     favoriteDelStatus.Add(CurrentStatus);
                 }
-                FavoriteStatuses.Remove(CurrentStatus);
+                // Every visible entry with the same ID goes, whichever instance it is.
+                int favIndex;
+                while ((favIndex = IndexOfStatus(FavoriteStatuses, CurrentStatus)) >= 0)
+                {
+                    FavoriteStatuses.RemoveAt(favIndex);
+                }
                 CurrentStatus.IsFav = "0";
             }
         }
@@ -537,16 +572,35 @@
         public bool IsFavorited(Status status)
         {
             bool isFavorited = false;
+            if (status == null)
+                return isFavorited;
             // Matches by ID and the "1" flag, checking every item without stopping early; an empty
-            // list gives false.
+            // list gives false, and items without a status are skipped.
             foreach (var item in FavoriteStatuses)
             {
-                if (item.ID.Equals(status.ID) && item.IsFav != null && item.IsFav.Equals("1"))
+                if (item != null && object.Equals(item.ID, status.ID)
+                    && item.IsFav != null && item.IsFav.Equals("1"))
                 {
                     isFavorited = true;
                 }
             }
             return isFavorited;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose ID equals the given status's ID, or -1 when
+        /// there is none or either argument is missing.
+        /// </summary>
+        private static int IndexOfStatus(IList<Status> statuses, Status status)
+        {
+            if (statuses == null || status == null)
+                return -1;
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                if (statuses[i] != null && object.Equals(statuses[i].ID, status.ID))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
